An order reply pushed for the HK market tells the caller how much has been filled, but not how far along the order is. Anyone who wants the open quantity, the filled share, or simply whether the order is partly or fully filled has to work it out from the raw volumes, and a reply without a usable order quantity is easily misread as finished. Make the mapped reply offer these figures itself, next to the existing entrust. They should read as unknown when the order quantity is missing or zero. Everything the entrust carries today stays as it is.

The mapper turns one order reply into an Entrust, and the only progress figure set at that point is DeliverVolume, copied from cumQty. The status goes across as the name of its OrdStatus value. Nothing on the event relates the filled quantity to the ordered one, so the question a screen or a strategy asks first about a push, how much is still open, is left to whoever receives it.

That arithmetic looks trivial, yet it has a trap in this class. The header says any exception is swallowed and the caller always gets an Entrust, and the comment beside the creation time says a parse error leaves it partly filled in. A consumer subtracting two volumes that were never set would probably get zero and conclude that the order is done. Only the mapper knows whether it actually reached the quantities, so the mapper is the right place to say "unknown" as opposed to "nothing left".

I want four read-only figures on the event: the remaining volume, the filled share, and two flags for fully and partly filled. The first two are nullable decimals. Null means the quantities were not read or there was no positive order quantity to measure against. Both flags are derived from the nullable values, and since a comparison with null is false in C#, an unreadable reply reports neither flag as true.

I considered deriving the flags from the status, since it is already cast to OrdStatus nearby. I prefer the quantities: they answer the question directly and need no assumption about which status names mean a partial or a complete fill. It also keeps the two facts separate. A cancelled order can still have unfilled volume, so the remaining figure means "not filled", not "still working in the market", and the comment on the property should say so.

I also considered putting the figures on Entrust itself. That type is shared model code, and widening it would touch more than this reply. The event already wraps the Entrust, and MapToOrder returns the event, so its callers can reach new properties directly. The constructor signature and the existing entrust property do not change, so that call keeps compiling and keeps getting the same Entrust.

Placement in the constructor matters because of the swallowed exceptions. I put the calculation after the status is assigned and before the creation time is handled. A reply with a malformed time then still yields its progress, and the status is already in place before any new code runs. The quantities go through System.Convert.ToDecimal, so the helper works in decimal whatever numeric type the order model uses; ordinary share quantities convert without trouble. The division in the helper is guarded, so a zero order quantity cannot raise an exception and cost the reply its creation time.

Take a reply with entrustQty 1000 and cumQty 400. Today the caller sees DeliverVolume 400 and a status name, and no open quantity. With the change DeliverVolume is still 400, the remaining volume is 600, the filled share is 0.4, the partly filled flag is true and the fully filled flag is false. With cumQty 1000 the remaining volume is 0, the share is 1, and only the fully filled flag is true. With cumQty 0 the remaining volume is 1000, the share is 0, and neither flag is set, which is how an untouched order should look.

The odd inputs need a definite answer as well. If entrustQty arrives as 0, both figures stay null and both flags are false, so such a reply is not mistaken for a completed one. If cumQty is larger than entrustQty, say 1200 against 1000, the helper counts 1000, giving 0 remaining and a share of 1 where plain subtraction would give -200. A negative cumQty counts as 0. The clamping applies only to the new figures: DeliverVolume keeps receiving cumQty untouched, because correcting what the server sent is a different decision from describing progress.

A test should pin the three ordinary cases, the zero order quantity and the overfill, and should also check that DeliverVolume is still the raw value in the overfill case. One more should feed a payload that cannot be parsed and expect a non-null entrust with both figures null. A reply with a good quantity and an unreadable creation time is worth including too, since it fixes the order of the steps. The comments at the top of the class and beside cumQty need a few words so that they cover the new figures.

@@ -2,7 +2,9 @@
  * Maps a single order reply into one Entrust. The Payload string is parsed as an HscOrder, and its
  * symbol, side, price, volumes, status and creation time are copied across. The filled quantity
  * comes from cumQty. The status is shown as its enum name. Any exception is swallowed, so the
- * caller always gets an Entrust object.
+ * caller always gets an Entrust object. The fill progress (remaining volume, filled share and the
+ * partly/fully filled flags) is worked out from entrustQty and cumQty and sits beside the Entrust.
+ * It stays unknown when there is no usable order quantity.
  */
 using Newtonsoft.Json.Linq;
 using GALMEZA.Common.Extends;
@@ -18,6 +20,32 @@
         ///     订单逻辑模型
         /// </summary>
         public Entrust entrust { get; set; }
+
+        /// <summary>
+        ///     未成交数量，数量未知时为 null（已撤单的委托也可能大于 0）
+        /// </summary>
+        public decimal? RemainingVolume { get; private set; }
+
+        /// <summary>
+        ///     成交比例（0 到 1），数量未知时为 null
+        /// </summary>
+        public decimal? FillRatio { get; private set; }
+
+        /// <summary>
+        ///     是否全部成交，数量未知时为 false
+        /// </summary>
+        public bool IsFullyFilled
+        {
+            get { return RemainingVolume == 0m; }
+        }
+
+        /// <summary>
+        ///     是否部分成交，数量未知时为 false
+        /// </summary>
+        public bool IsPartlyFilled
+        {
+            get { return RemainingVolume > 0m && FillRatio > 0m; }
+        }
 
         #endregion
 
@@ -59,13 +87,17 @@
                 //    买卖方向
                 entrust.SideDesc = side.GetDescription();
 
-                // cumQty is what fills DeliverVolume here.
+                // cumQty is what fills DeliverVolume here. It is copied as sent; only the fill
+                // progress below limits it to the ordered quantity.
                 entrust.DeliverVolume = hscEntrust.cumQty;
                 //委托状态
 
                 OrdStatus state = (OrdStatus)hscEntrust.entrustStatus;
                 // Uses the enum name, not the description the other mappers show.
                 entrust.EntrustState = state.ToString();
+                // Done before the creation time, so a bad time does not lose the progress.
+                SetFillProgress(System.Convert.ToDecimal(hscEntrust.entrustQty),
+                    System.Convert.ToDecimal(hscEntrust.cumQty));
                 // Any parse error leaves a partly filled entrust rather than null.
                 if (hscEntrust.createTime != null)
                 {
@@ -82,5 +114,25 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        ///     根据委托数量和成交数量计算成交进度
+        /// </summary>
+        private void SetFillProgress(decimal ordered, decimal filled)
+        {
+            // Without an ordered quantity there is nothing to measure against: both stay null.
+            if (ordered <= 0m)
+            {
+                return;
+            }
+            // Never count less than nothing or more than was ordered.
+            decimal counted = System.Math.Min(System.Math.Max(filled, 0m), ordered);
+            RemainingVolume = ordered - counted;
+            FillRatio = counted / ordered;
+        }
+
+        #endregion
+
     }
 }
